Navigator validation holds every navigator dictionary to one list of six required entries, although those entries belong to two different forms. SWF, Name, ID, APIVersion and Resources come from the PDF 1.7 extension, while Layout belongs to PDF 2.0. A complete navigator of either form is therefore reported as having missing entries. Each navigator should be held only to the requirements of the form or forms it actually uses. A dictionary showing neither form should still be held to all six entries, and one mixing both to both sets. Callers should also be able to ask which forms a navigator uses.

GetRequiredEntries adds six keys without any condition: SWF, Name, ID, APIVersion, Resources and Layout. Validate repeats the same view on its own, because each of those entries that reads as null leads straight to ReportMissingRequiredEntry. Neither place asks what kind of navigator the dictionary describes.

The class already knows that these keys do not belong together. GetEntryVersion places Type and Layout in PDF 2.0 and the remaining navigator keys in PDF17Extension3. A navigator written for the extension has no reason to carry Layout, and adding it only to satisfy the check brings in a key from a later version. A navigator written for PDF 2.0 has the opposite problem with the five older keys. So the required list and the version table contradict each other, and the version table is the one that makes sense.

Take a dictionary that holds SWF, Name, ID, APIVersion and a Resources tree, and no Layout. Under the present lines the first five checks pass, then EntryLayout comes back null and the Layout scope gets a missing-entry report. Under the new rule the dictionary shows only the SWF form, Layout is not required, and these checks report nothing missing.

Take the other side: a dictionary with only Type and a Layout array of names. Today SWF, Name, ID, APIVersion and Resources all read as null, so these checks give five missing-entry reports for a navigator that is complete in its own terms. Afterwards only the layout form is present, the five older keys are optional, and all five reports disappear.

I considered deciding by document version instead, since the version split is what exposes the contradiction. I don't like it. A PDF 2.0 file can probably still contain a navigator made for the extension, and the version of the file says nothing certain about the dictionary in hand. The entries themselves are the better evidence, and this class can read them with calls it already makes.

The next question is which entries count as evidence. Using SWF alone is tempting, but then a dictionary with Name, ID, APIVersion and Resources that has lost its SWF would show no form at all, and it would be asked for Layout as well. I treat any of the five required older keys as a sign of the SWF form. In that example the result is one report, for SWF, which is exactly the fault. The optional keys such as Desc and Icon do not count, because they are weak evidence of what the author intended.

That choice is deliberately strict for mixed dictionaries. A navigator with Layout and a Name but nothing else shows both forms, so SWF, ID, APIVersion and Resources are still reported, the same four as today. I prefer that to guessing that the Name is a harmless leftover. A half-written SWF navigator should not pass merely because it also has a Layout.

An empty or newly created dictionary shows neither form. Falling back to all six keys keeps the present answer there, and it avoids the odd result that an empty navigator becomes valid. I also use that fallback when the atom is not a dictionary, because GetRequiredEntries may be asked on an element that is not bound yet, and reading entries at that point is not something I want to rely on. The order of the keys stays SWF, Name, ID, APIVersion, Resources, Layout.

Presence has to be probed without disturbing validation. The entry getters are meant to run under their own key's scope while ValidationContext is set, so a probe that runs with the context active might report a badly typed value under the wrong key, or report it twice. The new property sets the context aside, reads, and restores it in a finally block. In Validate I take the answer once, before the context is assigned, so every check in that run uses the same decision.

The probes for Resources and Layout go directly to GetElement and GetAtomicArrayElement rather than through EntryResources and EntryLayout. Those getters fill their cache fields, and if a probe filled them first, the later read under the proper scope would only return the cached object and anything the first read reports would be lost. The price is an extra lookup per validation, and I accept that. The calls take the same arguments as the getters do, so both should agree on what counts as present.

The checks themselves change only in when they report an absence. Every entry is still read under its own scope, whether or not it is required, so reading a malformed SWF in a layout navigator still happens with the context set. A Resources tree that exists is still validated recursively in either form, and a Layout array that exists still goes through the item loop. An optional entry that is present gets the same scrutiny as a required one.

Some things outside these lines need checking. The base Validate probably consults GetRequiredEntries, and if it does, both routes must give the same answer; that is why they share a single decision instead of each having its own rule. CollectionElement keeps a NavigatorElement in a field and probably validates it along with the collection, so its results would improve for the same reason without any change there. I also expect the typed reads to return null for a value of the wrong type, which means such an entry does not count as evidence of a form.

I want the forms exposed publicly as a flags value, since both can hold at once and a caller building or converting a navigator has a real use for the answer. The rule that turns an empty answer into all six requirements stays private. Otherwise a caller asking about an empty navigator would be told that it has both forms, which is false. Nesting the enum in NavigatorElement keeps it from clashing with other names in the namespace.

Tests should pin down five dictionaries: a complete SWF navigator without Layout, a Layout-only navigator, a mixed one with Layout and Name, an SWF navigator lacking only SWF, and an empty one. For each, the missing keys reported by Validate and the list from GetRequiredEntries should agree, with no report for the first two, four for the third, one for the fourth and six for the last. A further case should ask for the forms and then validate a Layout with a bad item, to confirm that asking first does not hide whatever the item read reports.

@@ -6,6 +6,10 @@
  * Layout are read on first access into protected cache fields, and ClearCache empties them so the
  * next access reads the dictionary again. Validate starts a scope for each key before reading that
  * key's entry, while ValidationContext points at the running validation.
+ *
+ * A navigator dictionary comes in two forms. The SWF form belongs to PDF17Extension3 and the
+ * layout form to PDF 2.0, and each has its own required keys. PresentForms tells which forms a
+ * dictionary uses, and both GetRequiredEntries and Validate ask only for the keys of those forms.
  */
 using System;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -15,6 +19,27 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage ("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
 	public class NavigatorElement : Element
 	{
+		/// <summary>
+		/// The forms that a navigator dictionary can take. The values can be combined, because one
+		/// dictionary may carry the entries of both forms.
+		/// </summary>
+		[Flags]
+		public enum NavigatorForm
+		{
+			/// <summary>
+			/// The dictionary holds none of the entries that identify a form.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The PDF17Extension3 form, which requires SWF, Name, ID, APIVersion and Resources.
+			/// </summary>
+			SwfBased = 1,
+			/// <summary>
+			/// The PDF 2.0 form, which requires Layout.
+			/// </summary>
+			LayoutBased = 2
+		}
+
         /// <summary>
         /// Cache for the Strings name tree. It stays null until EntryStrings finds the entry, and
         /// ClearCache sets it back to null.
@@ -88,11 +113,15 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability","CA2000:DisposeObjectsBeforeLosingScope")]
 		internal override void GetRequiredEntries(System.Collections.Generic.List<string> entries)
 		{
-			// The base class's required keys are added first, then the six navigator keys. These
-			// include Resources and Layout, which Validate also treats as mandatory.
+			// The base class's required keys are added first, then the keys of each form that this
+			// navigator is held to. Validate uses the same forms for its own checks.
 			base.GetRequiredEntries(entries);
+			NavigatorForm required = RequiredForms;
             #pragma warning disable SYSLIB0013 // Type, member, or parameter is obsolete
-            entries.AddRange(new string[] {EPDF.SWF, EPDF.Name, EPDF.ID, EPDF.APIVersion, EPDF.Resources, EPDF.Layout});
+			if(Includes(required, NavigatorForm.SwfBased))
+				entries.AddRange(new string[] {EPDF.SWF, EPDF.Name, EPDF.ID, EPDF.APIVersion, EPDF.Resources});
+			if(Includes(required, NavigatorForm.LayoutBased))
+				entries.Add(EPDF.Layout);
 			#pragma warning restore SYSLIB0013
 		}
 		/// <inherit/>
@@ -105,7 +134,8 @@
 				return version;
             #pragma warning disable SYSLIB0013 // Type, member, or parameter is obsolete
 			// Type and Layout map to PDF 2.0, and the remaining navigator keys below map to
-			// PDF17Extension3.
+			// PDF17Extension3. The two navigator forms divide their required keys along the
+			// same line.
 			if(entry == EPDF.Type || entry == EPDF.Layout)
                 return PDFVersion.PDF20;
 			if(entry == EPDF.SWF || entry == EPDF.Name || entry == EPDF.Desc || 
@@ -130,6 +160,11 @@
 				base.Validate(validation);
 				// The context is set after the base validation, so the entry getters below read
 				// under this validation. The finally block clears it again.
+				// The required forms are settled once and before that, so that every check below
+				// follows the same decision and looking for the forms reports nothing.
+				NavigatorForm required = RequiredForms;
+				bool swfRequired = Includes(required, NavigatorForm.SwfBased);
+				bool layoutRequired = Includes(required, NavigatorForm.LayoutBased);
 				ValidationContext = validation;
 				validation.Start(EPDF.Type);
 				{
@@ -151,12 +186,13 @@
                     }
                 }
 				validation.Start(EPDF.SWF);
-				// SWF, Name, ID and APIVersion are required strings. A null read is reported as a
-				// missing entry under the scope just started.
-				if(EntrySWF == null)
+				// SWF, Name, ID and APIVersion are strings that the SWF form requires. They are
+				// always read, so that their getters run under their own key's scope, but a null
+				// read is reported as a missing entry only when that form applies.
+				if(EntrySWF == null && swfRequired)
                     validation.ReportMissingRequiredEntry();
 				validation.Start(EPDF.Name);
-				if(EntryName == null)
+				if(EntryName == null && swfRequired)
                     validation.ReportMissingRequiredEntry();
 				validation.Start(EPDF.Desc);
 				// Optional entries are read and discarded so that their getters run under their
@@ -165,12 +201,12 @@
 				validation.Start(EPDF.Category);				
 				_ = EntryCategory;
 				validation.Start(EPDF.ID);
-				if(EntryID == null)
+				if(EntryID == null && swfRequired)
                     validation.ReportMissingRequiredEntry();
 				validation.Start(EPDF.Version);
 				_ = EntryVersion;
 				validation.Start(EPDF.APIVersion);
-				if(EntryAPIVersion == null)
+				if(EntryAPIVersion == null && swfRequired)
                     validation.ReportMissingRequiredEntry();
 				validation.Start(EPDF.LoadType);
 				{
@@ -206,14 +242,16 @@
                 initialFields?.Validate(validation);
                 validation.Start(EPDF.Resources);
                 NameTreeNodeElement<StreamElement> resources = EntryResources;
-                // Resources is required. A missing tree is reported, and a present tree is
-                // validated recursively.
-                if(resources == null)
+                // Resources is required by the SWF form only. A missing tree is reported when that
+                // form applies, and a present tree is validated recursively in either form.
+                if(resources == null && swfRequired)
 	                validation.ReportMissingRequiredEntry();
                 resources?.Validate(validation);	
 				validation.Start(EPDF.Layout);	
                 System.Collections.Generic.IList<string> layout = EntryLayout;
-                if(layout == null)
+                // Layout is required by the layout form only. A present array is checked below
+                // whichever form applies.
+                if(layout == null && layoutRequired)
                     validation.ReportMissingRequiredEntry();
                 // EntryLayout has just filled mEntryLayout, so the cache field is non-null here.
                 // Its context is set so that each item read reports into this validation, and it
@@ -242,6 +280,76 @@
 		}
 		#endregion Validation
 
+		#region Navigator Forms
+		/// <summary>
+		/// The forms that this navigator uses, judged by the required entries it holds. One
+		/// required entry of a form is enough to count, so an incomplete navigator is still
+		/// recognized. The result is None for an empty dictionary or an unbound element.
+		/// </summary>
+		public NavigatorForm PresentForms
+		{
+			get
+			{
+				if(!(Atom is DictAtom))
+					return NavigatorForm.None;
+				// The entries are only looked for here. The context is set aside so that a
+				// malformed value is not reported outside its own key's scope.
+				var context = ValidationContext;
+				ValidationContext = null;
+				try
+				{
+					NavigatorForm forms = NavigatorForm.None;
+					if(HasSwfFormEntry())
+						forms |= NavigatorForm.SwfBased;
+					if(HasLayoutFormEntry())
+						forms |= NavigatorForm.LayoutBased;
+					return forms;
+				}
+				finally
+				{
+					ValidationContext = context;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The forms whose required entries this navigator must hold. A navigator that shows no
+		/// form is held to both, so an empty dictionary does not pass as complete.
+		/// </summary>
+		private NavigatorForm RequiredForms
+		{
+			get
+			{
+				NavigatorForm forms = PresentForms;
+				if(forms == NavigatorForm.None)
+					return NavigatorForm.SwfBased | NavigatorForm.LayoutBased;
+				return forms;
+			}
+		}
+
+		private static bool Includes(NavigatorForm forms, NavigatorForm form)
+		{
+			return (forms & form) == form;
+		}
+
+        #pragma warning disable SYSLIB0013 // Type, member, or parameter is obsolete
+		private bool HasSwfFormEntry()
+		{
+			if(EntrySWF != null || EntryName != null || EntryID != null || EntryAPIVersion != null)
+				return true;
+			// EntryResources is avoided because it would fill the cache, and the first cached read
+			// should be left to the getter's own callers.
+			return GetElement<NameTreeNodeElement<StreamElement>>(EPDF.Resources, true) != null;
+		}
+
+		private bool HasLayoutFormEntry()
+		{
+			// EntryLayout is avoided for the same reason as EntryResources above.
+			return GetAtomicArrayElement<string>(EPDF.Layout, true, AtomicTypes.Names) != null;
+		}
+        #pragma warning restore SYSLIB0013
+		#endregion Navigator Forms
+
 		#region Helper Methods
         #pragma warning disable SYSLIB0013 // Type, member, or parameter is obsolete
         /// <summary>
